The sign option can only clear its line when the animator has a child called "alphaParam". Without that child the finish coroutine stops on a null reference and the option never finishes. It should fall back to fading the line over a configurable time.

After the 2.3 s hold, PlayFinishAnim looks up "alphaParam" under the animator and loops while its x scale is above 0.001. Each frame it copies that scale into SetLineRenderAlpha. The lookup result is never checked. If the child is missing, Find returns null and reading m_alphaParam.localScale throws on the first loop check. The coroutine dies there, so m_drawLine.Clear() and FinishAdvanceOption() never run. The line stays on screen, and the option probably hangs until its timer runs out. Every prefab that uses this component must therefore carry an animator with that exact child, even when a plain fade would do.

The fix is a timed fallback with an inspector field, m_fadeDuration, defaulting to 0.5 seconds. When the lookup still gives null, the line alpha goes from 1 toward 0 over that many seconds, using Time.deltaTime. The same Clear and FinishAdvanceOption calls then follow. When the child exists, the current loop runs unchanged inside an else branch, so animator-driven prefabs behave as they do today.

I considered two other ways. Searching the whole hierarchy for the child only moves the failure. Skipping the fade and clearing at once would be abrupt, and a duration of zero already gives that result. The fallback assumes the line starts fully opaque when the fade begins. SetLineRenderAlpha probably sets the alpha directly, so starting at 1 matches the animator path, whose scale probably also starts near 1. The header comment says the alpha always follows the animator child, so it needs to mention the fallback.

For edge cases: if m_fadeDuration is 0 or negative, the loop condition elapsed < m_fadeDuration is false at once, so there is no division by zero and the line is cleared straight away. With the default 0.5 at 60 fps, the first frame sets alpha 1. About 15 frames later elapsed is near 0.25 and the alpha is near 0.5. Once elapsed reaches 0.5, the loop ends and the line clears. Today the same prefab throws on the first check. A test should build an animator without "alphaParam", complete a stroke, and assert that the option finishes about 2.3 s plus m_fadeDuration later.

@@ -1,7 +1,8 @@
 /*
  * Drag-to-sign interaction around a DragDrawLine child. When the line reports completion, it is
  * cut to m_cutArea, drawing stops and a completion effect shows. After 2.3 s the line alpha
- * follows a child of the animator until it nears zero, then the line is cleared and the option
+ * follows a child of the animator until it nears zero (or, without that child, fades out over
+ * m_fadeDuration seconds), then the line is cleared and the option
  * finishes. The animator is detached from this object at start and reattached when drawing is
  * enabled one second later.
  */
@@ -17,6 +18,8 @@
     public Color m_startColor = Color.red;
     public Color m_endColor = Color.yellow;
     public float m_lineWidth = 0.2f;
+    // Fade time used when the animator has no alphaParam child.
+    public float m_fadeDuration = 0.5f;
 
     private DragDrawLine m_drawLine;
     private Transform m_alphaParam;
@@ -76,13 +79,27 @@
             m_alphaParam = m_animator.transform.Find("alphaParam");
         }
 
-        // Each frame the x scale of alphaParam becomes the line alpha (a scale of 0.4 gives an
-        // alpha of 0.4) until the scale drops to 0.001 or less.
-        while (m_alphaParam.localScale.x > 0.001f)
+        if (m_alphaParam == null)
         {
-            m_drawLine.SetLineRenderAlpha(m_alphaParam.localScale.x);
-            Debug.Log(m_alphaParam.localScale);
-            yield return null;
+            // No animator-driven alpha: fade the line from 1 to 0 over m_fadeDuration seconds.
+            float elapsed = 0f;
+            while (elapsed < m_fadeDuration)
+            {
+                m_drawLine.SetLineRenderAlpha(1f - elapsed / m_fadeDuration);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            // Each frame the x scale of alphaParam becomes the line alpha (a scale of 0.4 gives an
+            // alpha of 0.4) until the scale drops to 0.001 or less.
+            while (m_alphaParam.localScale.x > 0.001f)
+            {
+                m_drawLine.SetLineRenderAlpha(m_alphaParam.localScale.x);
+                Debug.Log(m_alphaParam.localScale);
+                yield return null;
+            }
         }
 
         m_drawLine.Clear();
